The confirmation step on bLinkButton only works if it is switched on before the control loads, and on again for every request. ConfirmationMessage and ConfirmationMessageText fall back to their defaults after a postback, and setting them in a click handler or during data binding does nothing to the link being sent. Switching the confirmation off there leaves the question in place.

Both settings should be remembered across postbacks like Value is, including a change away from what the markup says, and the rendered link should follow their final values. While confirmation is on, its script replaces any other onclick attribute; it need no longer be readable from Attributes after load.

The two confirmation settings live in plain fields, confirmationMessage and confirmationMessageText. A page object and its controls are built anew for each request, so whatever code stored in those fields last time is gone, and the comment beside the first field says as much. Value in the same class is described as view state in the header, so one control has two different ideas of what a property remembers. A page author has no reason to expect that.

The second half of the problem is timing. The fields are read in OnLoad, where the onclick attribute is added if confirmationMessage is true at that moment. In the page life cycle, postback event handlers run after load, and so does much data binding. A value assigned there updates the field, but nothing looks at the field again before the link goes out.

Take a link whose markup leaves the confirmation off, and a click handler that sets ConfirmationMessage to true and ConfirmationMessageText to "Delete this row?". Under the present lines OnLoad has already seen false, so no onclick is added and the link renders without a question. On the next postback the field is false again. With the settings in view state and the decision taken later, the same handler yields a link that carries the script for "Delete this row?", and on the next request the getter returns true and the script is built again.

The reverse case is worse, because the attribute outlives the decision. If the markup says true, OnLoad adds the onclick attribute, and a handler that then sets ConfirmationMessage to false changes only the field. The user is still asked. On top of that, WebControl saves its attribute collection in view state, so an onclick added during load comes back on the next postback whatever the property says. Moving the two properties to view state alone would therefore not be enough; the script itself has to stop being stored.

For the properties I follow the ViewState idiom the class already uses for Value, with one difference. Value writes its empty default back on first read, while I only read. ConfirmationMessage returns false when nothing is stored. ConfirmationMessageText returns null when nothing is stored, which is exactly what the unassigned string field gives today, so getConfirmMessage receives the same argument as before for a link that turns the question on without a text. Returning an empty string might look tidier, but I don't know that bMessageBox treats the two alike, so I leave that alone.

For the script I split the work in two. OnPreRender runs after event handlers, so that is where I decide whether a confirmation is wanted and build the string. I call base.OnPreRender first, so a handler attached to the button's own PreRender event can still change the settings. The result goes into a private field, and Render puts it into Attributes just before base.Render. View state has been saved by then, so the script never enters it and is decided afresh each time. LinkButton already merges an onclick attribute with OnClientClick while rendering, so that path stays as it is.

I considered doing everything in Render, which would be shorter. The constructor of bMessageBox takes the control, though, and it may well use it to register something on the page; registering scripts during rendering is too late in Web Forms. PreRender is still a safe moment for that, so creating the helper there keeps the risk low. The other option, adding the attribute in OnPreRender, would put it back into saved state, and I would then need a marker to tell my own leftover script from one the page set.

There is a visible consequence for pages that also set onclick through Attributes. Today the control overwrites whatever was there when it loads, and something assigned after that replaces the confirmation. With the new order the confirmation wins whenever it is on, regardless of when the other value was assigned. I think that is the right reading of a property that asks for a confirmation, and the page's own value stays in the saved attributes, so it takes effect again once the confirmation is off. Code that reads Attributes["onclick"] after load to find the confirmation script will no longer find it there. That is probably rare, but it deserves a search.

Remembering the settings also means that a runtime change beats the markup on later requests. If the markup says true and a handler sets false, today the next request starts from true again; afterwards it stays false until someone sets it back. Values from markup are assigned before tracking starts, so they add nothing to the view state unless code changes them. With view state disabled on the link, the settings last for one request, as they do now, but late assignments within that request still count.

Several places in the program create these links in code with new bLinkButton() and probably set them up on every request. The constructor and both property signatures keep their shape, so that code compiles and works as before. One thing to keep in mind is that a recreated control gets its saved state when it joins the tree, so a setting assigned before that can be overridden by a remembered one, which is how any view-state property behaves.

A page rendered before the new version goes live may post back with an onclick already stored among its attributes. If the confirmation is on, the new script replaces it; if it is off, the old one survives until that page is opened anew. I accept that, because removing an unknown onclick could destroy one the page set itself.

Tests should pin down both directions of the late change: false to true in a click handler gives an onclick, true to false gives none. Each should be followed by a second postback that assigns nothing and expects the same outcome. I would also check that a link with the setting untouched renders its own onclick attribute unchanged, and that the saved view state holds no confirmation script. The header and field comments describe load-time attachment and per-request defaults, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * LinkButton with a view-state Value and an optional confirmation step. On load, text and tooltip
- * are replaced by resource strings, the CSS class defaults to Hyperlink, and when
- * ConfirmationMessage is true an onclick script built by bMessageBox from ConfirmationMessageText
- * is attached. Rendering looks the text up again, and the tooltip only when it is not empty.
+ * are replaced by resource strings and the CSS class defaults to Hyperlink. Rendering looks the
+ * text up again, and the tooltip only when it is not empty.
+ * The confirmation settings are kept in view state as well. When ConfirmationMessage is true at
+ * the end of PreRender, bMessageBox builds a script from ConfirmationMessageText, and rendering
+ * writes it as the onclick attribute in place of any other value that attribute has.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -28,19 +30,20 @@
         {
             get
             {
-                return confirmationMessage;
+                object saved = this.ViewState["ConfirmationMessage"];
+                return saved != null && (bool)saved;
             }
             set
             {
-                confirmationMessage = value;
+                this.ViewState["ConfirmationMessage"] = value;
             }
         }
         /// <summary>
-        /// These two settings are plain fields, not view state, so they start at their defaults on
-        /// each request and must be set again, for example in markup, for the confirmation to be
-        /// attached after a postback.
+        /// Script for the onclick attribute, built in OnPreRender and attached in Render. It is a
+        /// plain field on purpose: only the two settings are remembered across postbacks, and the
+        /// script is decided afresh from them on each request. Null means no confirmation.
         /// </summary>
-        private bool confirmationMessage;
+        private string confirmationScript;
                
         [Description("Uyarı mesajı.")]
         [Bindable(false)]
@@ -51,14 +54,14 @@
         {
             get
             {
-                return confirmationMessageText;
+                // Stays null until a text is set; unlike Value, reading stores no default.
+                return (string)this.ViewState["ConfirmationMessageText"];
             }
             set
             {
-                confirmationMessageText = value;
+                this.ViewState["ConfirmationMessageText"] = value;
             }
         }
-        private string confirmationMessageText;
 
         [Description("Value")]
         [Bindable(true)]
@@ -90,16 +93,25 @@
 
             if (cssClassValue == string.Empty || cssClassValue == "")
                 this.CssClass = "Hyperlink";
+             
+            base.OnLoad(e);
+        }
 
-            // Done in OnLoad so the onclick attribute is in place before rendering; when
-            // ConfirmationMessage is false no attribute is added.
-            if (confirmationMessage)
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The base call raises the PreRender event, whose handlers may still change the
+            // confirmation settings.
+            base.OnPreRender(e);
+
+            // Done here and not in OnLoad, so that values set by event handlers or during data
+            // binding are taken into account.
+            confirmationScript = null;
+
+            if (ConfirmationMessage)
             {
                 bMessageBox messageBox = new bMessageBox(this);
-                this.Attributes.Add("onclick", messageBox.getConfirmMessage(confirmationMessageText, "", 0));
+                confirmationScript = messageBox.getConfirmMessage(ConfirmationMessageText, "", 0);
             }
-             
-            base.OnLoad(e);
         }
 
         protected override void Render(System.Web.UI.HtmlTextWriter writer)
@@ -111,6 +123,11 @@
                  this.ToolTip = BelteRio.GNL.Business.ResourceManager.GetString(this.ToolTip);
             }
 
+            // View state is already saved at this point, so the script does not come back as a
+            // leftover attribute after ConfirmationMessage is switched off.
+            if (confirmationScript != null)
+                this.Attributes["onclick"] = confirmationScript;
+
             base.Render(writer);
         }
 
